The year folder under the calendar root behaves correctly only when its methods run in one particular order. If its node data has not been loaded yet, adding a calendar, listing the children or opening the document view all work with year 0 instead of the folder's real year. After a calendar is added, the presenter also describes that new calendar rather than the year folder it belongs to. Each operation should use the folder's own year whatever ran before it, and after an add the presenter should again describe the year with an up-to-date calendar count.

The presenter keeps the year in a plain short field, and GetNodeDataFromDatasource is what fills it from the node id. The other operations trust that this has already happened. The field's own comment says that the value is zero until then and that the zero passes on unchanged to GetByYear, to CalendarAddViewParameters and to the presenter key. Nothing enforces the order, and nothing fails when it is broken. The result is simply wrong.

This order is not guaranteed by construction either. The form creates this presenter with null view parameters and assigns its View straight away, and that step alone loads no node data. From then on the node id can be read from the view, but the year is still zero until someone asks for the node data. A document view opened in between would concern year 0.

The second weakness is of the same kind. AddChildNodeAndSelectIt puts the new calendar's data into NodeData because the base method picks the child up from there, and then leaves it there. The comment at that point admits that the year node's own data is gone until the next load. So what NodeData means depends on whether the last thing that happened was a load or an add.

Both problems come from state that is valid only after a certain call, so I treat them as one change. The year becomes something the class obtains whenever it needs it, and NodeData becomes something the add borrows and gives back.

For the year, I make the field nullable and route the other operations through a small private GetYear method, which reads the node id only when no year has been stored. A nullable short separates "not read yet" from a node whose id really converts to 0, which a comparison with zero cannot do. GetNodeDataFromDatasource keeps reading the id every time, so a reload still picks up whatever id the node has at that moment.

I considered reading the id from the view on every use and dropping the field entirely. That is simpler, but it changes the ordinary path: after a load, the add dialog and the document view use the year that the load stored, and I prefer that they go on doing so. Reading the id in the constructor is no option, because the view is assigned only after construction. Calling GetNodeDataFromDatasource from the other operations would work, but it costs a calendar query just to learn a number already sitting in the node id.

Take a node with id 2023 whose document view is opened before any load. Under the present lines the lookup and creation key is "0", the caption ends in " - 0", and the filter Id is 0. Under the new lines the key is "2023", the caption ends in " - 2023", and the Id is 2023. If the node data has been loaded first, both versions give the 2023 values, so the usual path does not move.

For the add, I remember NodeData before replacing it and put the year's data back in a finally block. Restoring only the remembered object would bring back an outdated child count, so once the base call has succeeded I build the year's data afresh from the service. Adding one to the old count would save a query, but it has nothing to start from when the year was never loaded, and it drifts if other calendars for the year have appeared in the meantime.

Suppose 2023 holds three calendars and a fourth is added. Today NodeData afterwards carries the new calendar's name, its ID, a child count of 0 and the calendar image key. With the new lines it carries the caption "2023", Id 2023, a count of 4 (assuming the service returns the new row for that year) and the folder image key. The base method still sees the calendar's data while it runs.

Failure paths need some care here. If GetById or the base call throws, the exception goes into LastException as it does now, and NodeData returns to what it held before the add. If only the recount fails, the child has already been added: LastException is set, and the year keeps its earlier data with the earlier count. That is one new way for LastException to be filled after an add, and I accept it because the count really could not be confirmed. The old data still describes the right node.

Restoring in finally assumes that the base method has finished with NodeData by the time it returns. Since it is an ordinary void call that takes its input from that property, this is probably so, but it has to be checked in the base class. If it handed the property to something that runs later, that code would find the year's data instead of the calendar's.

The year data is now needed in two places, after a load and after an add, so it gets one private builder that also does the query. The calendar node is already built twice with almost identical initializers, and I give it one builder as well. The only difference between the two is that the add path passes the name through a "{0}" format while the list uses the name directly. For any real name the caption is identical. For a null name the added node now gets the same null caption as the listed node, where the format call probably yields an empty string today. I think a newly added node should match what the next listing shows.

Where a bad node id surfaces also shifts slightly. When children are requested first, the id is now read inside the existing try block, so a failure there comes back as the Error result with LastException set. The add dialog and the document view have no such block, so a failure to read an id that was never loaded reaches their caller. I leave it that way, because opening a dialog or a master-details view for year 0 hides the fault instead of handling it.

Tests should cover the orders that are wrong today. With a view whose id is 2023 and no prior load, the child query must ask the service for 2023, the add dialog must receive 2023, and the presenter key must be "2023". After an add, NodeData must be the year's with the new count, and during the base call it must be the calendar's. A GetById that throws must leave the previous NodeData in place and fill LastException. One further case should load the node, change the id the view reports, load again, and check that the second year is the one in use.

@@ -1,10 +1,11 @@
 /*
  * Presents one year folder under the calendar root. Its node shows how many calendars the proxy
  * service returns for that year, and its children are those calendars, one leaf each.
- * GetNodeDataFromDatasource reads the year from the node id into _year, which the add dialog, the
- * child query and the document view all use, so it has to run first. Adding opens the add dialog
- * with the year and, on success, the day edit dialog. AddChildNodeAndSelectIt then builds a node
- * for the new calendar from LastAddedRowId.
+ * The year comes from the node id. GetNodeDataFromDatasource reads it on every load, and GetYear
+ * reads it on first use if no load has happened, so the add dialog, the child query and the
+ * document view can run in any order. Adding opens the add dialog with the year and, on success,
+ * the day edit dialog. AddChildNodeAndSelectIt then builds a node for the new calendar from
+ * LastAddedRowId and leaves NodeData describing the year again.
  */
 namespace Dratara.Rcp.Application.Presenters.TreeView
 {
@@ -45,10 +46,10 @@
         private AddViewDialogResult _modalAddingViewResult;
         private EditViewDialogResult _modalEditingViewResult;
         /// <summary>
-        /// Zero until GetNodeDataFromDatasource runs. Until then a zero year reaches GetByYear,
-        /// CalendarAddViewParameters and the presenter key unchanged.
-        /// </summary>
-        private short _year;
+        /// Null until the year has been read from the node id. Use GetYear to get the value; only
+        /// GetNodeDataFromDatasource and GetYear itself write this field.
+        /// </summary>
+        private short? _year;
 
         public RootYearCalendarsTreeNodeViewPresenter(IServiceProvider services, string viewParameters)
             : base(services, viewParameters)
@@ -70,18 +71,7 @@
                 // by AsShortValue. That short is what the rest of this class passes on.
                 _year = View.GetNodeId().AsShortValue();
 
-                var calendars = calendarProxyService.GetByYear(_year);
-
-                // The child count is the number of calendars for the year. For example, three
-                // calendars in 2023 give the caption "2023" with a count of 3. Id keeps the year.
-                NodeData = new TreeNodeData
-                {
-                    Caption = _year.ToString(),
-                    ChildNodesCount = calendars.Count,
-                    Id = _year,
-                    ImageKey = CALENDAR_FOLDER_IMAGE_KEY,
-                    ViewType = typeof(IRootYearCalendarsTreeNodeView),
-                };
+                NodeData = CreateYearNodeData(calendarProxyService);
 
                 return GetDataFromDatasourceResult.Ok;
             }
@@ -99,8 +89,8 @@
             var calendarsAddViewPresenter = viewPresenterManager.CreatePresenterInstance<ICalendarAddViewPresenter>();
 
             // Unlike the root's add flow, the add dialog is given CalendarAddViewParameters built
-            // from _year, so _year must be loaded before this is called.
-            calendarsAddViewPresenter.ShowDialog(AddDialogResultCallback, new CalendarAddViewParameters(_year));
+            // from this node's year. GetYear reads it from the node id if nothing has loaded it yet.
+            calendarsAddViewPresenter.ShowDialog(AddDialogResultCallback, new CalendarAddViewParameters(GetYear()));
 
             // On any result other than Ok the edit step is skipped, LastAddedRowId keeps its old
             // value, and that result is returned. The edit dialog's result never changes what this
@@ -133,30 +123,28 @@
         {
             var cqs = Services.GetService<IServerProxy>().GetService<ICalendarProxyService>();
 
+            // What NodeData goes back to if the add or the recount below fails.
+            var yearNodeData = NodeData;
+
             try
             {
                 // Reads the row that LastAddedRowId names, so this must follow a successful
-                // ShowModalAddingView. NodeData holds the child when the base method is called, so
-                // the year node's own data is gone from that field until GetNodeDataFromDatasource
-                // runs again.
-                var calendar = cqs.GetById(LastAddedRowId);
-
-                // The caption is the name, as GetChildNodesDataFromDatasource gives it.
-                NodeData = new TreeNodeData
-                {
-                    Caption = "{0}".FormatWith(calendar.Name),
-                    ChildNodesCount = 0,
-                    Id = calendar.ID,
-                    ImageKey = CALENDAR_IMAGE_KEY,
-                    Entity = calendar,
-                    ViewType = typeof(ICalendarTreeNodeView)
-                };
+                // ShowModalAddingView. The base method takes the child from NodeData, so NodeData
+                // holds the calendar only while that call runs.
+                NodeData = CreateCalendarNodeData(cqs.GetById(LastAddedRowId));
 
                 base.AddChildNodeAndSelectIt();
+
+                // Counts the calendars again, so the year's data includes the new one.
+                yearNodeData = CreateYearNodeData(cqs);
             }
             catch (Exception ex)
             {
                 LastException = ex;
+            }
+            finally
+            {
+                NodeData = yearNodeData;
             }
         }
 
@@ -167,15 +155,18 @@
             // Lookup and creation are keyed by the year string, so each year has its own
             // master-details presenter, shown filtered with Id set to the year. For 2023 the key
             // is "2023", and the caption is the localized calendar name, " - ", then 2023.
+            var year = GetYear();
+            var presenterKey = year.ToString();
+
             var calendarsMasterDetailsViewPresenter =
-                viewPresenterManager.GetPresenterInstance<ICalendarMasterDetailsViewPresenter>(_year.ToString()) ??
-                viewPresenterManager.CreatePresenterInstance<ICalendarMasterDetailsViewPresenter>(_year.ToString());
+                viewPresenterManager.GetPresenterInstance<ICalendarMasterDetailsViewPresenter>(presenterKey) ??
+                viewPresenterManager.CreatePresenterInstance<ICalendarMasterDetailsViewPresenter>(presenterKey);
 
             MasterDetailsViewParameters p = new MasterDetailsViewParameters
             {
-                Caption = "{0} - {1}".FormatWith(SystemObjectsNamesLocalization.Calendar, _year),
+                Caption = "{0} - {1}".FormatWith(SystemObjectsNamesLocalization.Calendar, year),
                 ParametersType = MasterDetailsViewParametersType.Filtered,
-                Id = _year
+                Id = year
             };
 
             calendarsMasterDetailsViewPresenter.ShowView(ShowMode.Individual, p);
@@ -190,18 +181,9 @@
                 // Queries the year again instead of reusing the count from the node data, and
                 // keeps the order the service returns. A year with no calendars gives an empty
                 // array and still returns Ok.
-                List<Calendar> calendars = new List<Calendar>(calendarProxyService.GetByYear(_year));
-
-                var calendarNodes = calendars.ConvertAll(
-                    calendar => new TreeNodeData
-                    {
-                        Caption = calendar.Name,
-                        ChildNodesCount = 0,
-                        Id = calendar.ID,
-                        ImageKey = CALENDAR_IMAGE_KEY,
-                        Entity = calendar,
-                        ViewType = typeof(ICalendarTreeNodeView)
-                    });
+                List<Calendar> calendars = new List<Calendar>(calendarProxyService.GetByYear(GetYear()));
+
+                var calendarNodes = calendars.ConvertAll(calendar => CreateCalendarNodeData(calendar));
 
                 ChildNodesData = calendarNodes.ToArray();
 
@@ -214,6 +196,60 @@
             }
         }
 
+        #region Year and node data
+
+        /// <summary>
+        /// Returns the year of this node. Reads it from the node id only if it has not been read
+        /// before, so after a load this is the year that load found.
+        /// </summary>
+        private short GetYear()
+        {
+            if (!_year.HasValue)
+            {
+                _year = View.GetNodeId().AsShortValue();
+            }
+
+            return _year.Value;
+        }
+
+        /// <summary>
+        /// Queries the calendars of the year and describes the year node itself.
+        /// </summary>
+        private TreeNodeData CreateYearNodeData(ICalendarProxyService calendarProxyService)
+        {
+            var year = GetYear();
+            var calendars = calendarProxyService.GetByYear(year);
+
+            // The child count is the number of calendars for the year. For example, three
+            // calendars in 2023 give the caption "2023" with a count of 3. Id keeps the year.
+            return new TreeNodeData
+            {
+                Caption = year.ToString(),
+                ChildNodesCount = calendars.Count,
+                Id = year,
+                ImageKey = CALENDAR_FOLDER_IMAGE_KEY,
+                ViewType = typeof(IRootYearCalendarsTreeNodeView),
+            };
+        }
+
+        /// <summary>
+        /// Describes one calendar leaf. Listed and newly added calendars both come from here.
+        /// </summary>
+        private static TreeNodeData CreateCalendarNodeData(Calendar calendar)
+        {
+            return new TreeNodeData
+            {
+                Caption = calendar.Name,
+                ChildNodesCount = 0,
+                Id = calendar.ID,
+                ImageKey = CALENDAR_IMAGE_KEY,
+                Entity = calendar,
+                ViewType = typeof(ICalendarTreeNodeView)
+            };
+        }
+
+        #endregion
+
         #region Overrides of TreeViewPresenter
 
         public override TreeNodeImage[] GetUsedNodeImages()
